When a monthly login summary has no earliest login time, the row built for T_BAS_USERLOGINMONTH still carries DateTime.MinValue in FEARLISTTIME. That fake year-one date ends up in the table and reads like a real login time. Some database date types may also reject it outright. Callers should be able to ask for such rows to store NULL in that column instead. Conversions that do not ask for this must produce exactly the same table as today, and callers need a simple way to tell whether a summary actually holds an earliest time.

Today `ConvertToDataTable` builds a table from the schema in `PrepareDataTable`, adds one row per item in `repItems`, takes `FID` from `fIds[i]`, and copies every other property into the column of the same name. `FEARLISTTIME` is copied unconditionally. The comment on the property already admits that it stays at `DateTime.MinValue` unless someone sets it, because the constructor only initialises the integer counters. So any summary whose earliest time was never filled in reaches the table as 0001-01-01 00:00:00.

The statistics task builds each summary by hand and assigns `rep.FEARLISTTIME = earListTime`. Where `earListTime` comes from still has to be checked. It is probably initialised to a default and only replaced when a login record is found, which would leave `DateTime.MinValue` for users without one. Either way, nothing in this class tells the difference between "earliest login at some real moment" and "no value". The bulk insert then stores a date that looks real but is not, or it fails when the column's date type cannot represent year one.

I want the choice to belong to the caller, with today's behaviour left as it is. Some consumers of the table may already rely on the sentinel date, and the existing call shape `ConvertToDataTable(repItems, fIds)` must keep compiling and keep producing identical rows. So I keep that two-argument method exactly as it is called today and have it delegate to a new three-argument form, passing false for the new switch. Only a caller that passes true gets NULL for unset times.

An optional parameter on the existing method would be shorter, but it changes the method's binary signature. Other assemblies compiled against this class would break until they are rebuilt. A delegating method avoids that and costs only a few lines. I also considered having the constructor set `FEARLISTTIME` to some other marker, but that changes what every existing reader of the property sees. The sentinel would just move somewhere else.

To make the test readable and reusable, I add a read-only `HasEarliestTime` property that is true when `FEARLISTTIME` differs from `DateTime.MinValue`. The conversion loop uses it. Callers can use it too, for example before reporting a user's first login of the month. It has only a getter, so it adds nothing that could drift out of step with the stored value.

In the schema, the `FEARLISTTIME` column gets `AllowDBNull = true` set explicitly. `DataColumn` already allows nulls by default, so this does not change behaviour. It documents that the column is meant to receive `DBNull.Value`, and it guards against someone tightening column defaults later without noticing. The existing comment that column names and types mirror the properties stays true, because the name and type are unchanged.

In the loop, the assignment becomes a branch. When the switch is on and `rep.HasEarliestTime` is false, the cell gets `DBNull.Value`. Otherwise it gets `rep.FEARLISTTIME` as before. Every other column, the `fIds[i]` indexing and the row order are untouched. The requirement that `fIds` has at least `repItems.Count` entries is therefore unchanged, and the comment describing it stays accurate.

Two examples show the effect. Take a summary with month 2024-03-01, user 1001, three login days and `FEARLISTTIME` never assigned. Today, and through the two-argument call after the change, its row holds 0001-01-01 00:00:00 in `FEARLISTTIME`. Through the new call with true, the same row holds `DBNull.Value`, and `row.IsNull("FEARLISTTIME")` returns true. Now take a second summary whose earliest time is 2024-03-04 08:15. It gets that value in all three cases, because `HasEarliestTime` is true for it.

There is one edge case. A summary explicitly set to `DateTime.MinValue` is indistinguishable from an unset one and will also become NULL when the switch is on. I think that is right, since no genuine login happens at year one. The summary comment on the property says plainly that `HasEarliestTime` tests for that value. An empty `repItems` still yields an empty table with the same schema under either form.

A test should build a list with one summary that has no earliest time and one that has a real earliest time. It should convert the list with the two-argument method and assert that the first row holds `DateTime.MinValue`. It should then convert with the switch on and assert that the first row is null while the second row keeps its timestamp. It should also check `HasEarliestTime` on a freshly constructed instance (false) and after assigning a date (true), and assert that the `FEARLISTTIME` column reports `AllowDBNull` as true.

@@ -20,8 +20,17 @@
 
         /// <summary>
         /// Stays at DateTime.MinValue unless set, because the constructor does not assign it.
+        /// HasEarliestTime tells whether it holds a value other than that sentinel.
         /// </summary>
         public DateTime FEARLISTTIME { get; set; }
+
+        /// <summary>
+        /// True when FEARLISTTIME holds a real login time rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasEarliestTime
+        {
+            get { return this.FEARLISTTIME != DateTime.MinValue; }
+        }
 
         public int FTOPCOUNTS { get; set; }
 
@@ -53,7 +62,8 @@
                     new DataColumn("FUSERID", typeof (Int64)),
                     new DataColumn("FLOGINDAYS", typeof (int)),
                     new DataColumn("FTOTALDURATION", typeof (int)),
-                    new DataColumn("FEARLISTTIME", typeof (DateTime)),
+                    // Accepts DBNull so an unset earliest time can be stored as NULL when requested.
+                    new DataColumn("FEARLISTTIME", typeof (DateTime)) { AllowDBNull = true },
                     new DataColumn("FTOPCOUNTS", typeof (int)),
                     new DataColumn("FPUSHED", typeof (int)),
                 }
@@ -64,6 +74,21 @@
         /// 转换成DataTable
         /// </summary>
         public DataTable ConvertToDataTable(List<UserLoginMonthRep> repItems, int[] fIds)
+        {
+            // An unset earliest time is written as DateTime.MinValue, as it always has been.
+            return this.ConvertToDataTable(repItems, fIds, false);
+        }
+
+        /// <summary>
+        /// 转换成DataTable
+        /// </summary>
+        /// <param name="repItems">Summaries to turn into rows, in order.</param>
+        /// <param name="fIds">Row IDs, read by the same index as repItems.</param>
+        /// <param name="nullForMissingEarliestTime">
+        /// When true, rows whose FEARLISTTIME was never set get DBNull in that column
+        /// instead of DateTime.MinValue.
+        /// </param>
+        public DataTable ConvertToDataTable(List<UserLoginMonthRep> repItems, int[] fIds, bool nullForMissingEarliestTime)
         {
             // This instance supplies only the empty schema; every value comes from repItems. fIds
             // is read by the same index, so it needs at least repItems.Count entries or the loop
@@ -81,7 +106,15 @@
                 dr["FUSERID"] = rep.FUSERID;
                 dr["FLOGINDAYS"] = rep.FLOGINDAYS;
                 dr["FTOTALDURATION"] = rep.FTOTALDURATION;
-                dr["FEARLISTTIME"] = rep.FEARLISTTIME;
+                if (nullForMissingEarliestTime && !rep.HasEarliestTime)
+                {
+                    // No earliest login time was recorded; store NULL rather than a sentinel date.
+                    dr["FEARLISTTIME"] = DBNull.Value;
+                }
+                else
+                {
+                    dr["FEARLISTTIME"] = rep.FEARLISTTIME;
+                }
                 dr["FTOPCOUNTS"] = rep.FTOPCOUNTS;
                 dr["FPUSHED"] = rep.FPUSHED;
             }
